When a required permission is refused, the splash screen shows a warning that the user must authorize the app. Its verify button verifies nothing, though: it goes straight into the app with the permissions still missing. The user should be able to put things right from that warning. The verify button should ask for the permissions again or, when Android will no longer show its prompt, take the user to the app's page in the system settings. On return the splash should continue if everything is granted and warn again if not. The app should no longer open from this button while a permission is missing.

The warning in ShowReason carries the message message_mustAuthorize and a positive button labelled button_verify, but that button's handler is a bare call to Initialize. Nothing is checked at that point and nothing is requested. A user who has refused a permission therefore taps "verify" and enters the app in exactly the state the dialog complains about. The only other choice is to quit. What is missing is a way to grant the permission from the place where the user learns that it is needed.

Android offers two routes, and which one works depends on the earlier answers. While the system is still willing to prompt, requesting the permissions again is enough. Once the user has refused for good, a new request comes back as denied without any dialog, and only the app's details page in the system settings helps. If I covered only the first route, the button would appear dead for the users who most need it, so I need both.

To choose between them I have to know whether Android will prompt again. ShouldShowRequestPermissionRationale answers that, but it also returns false for a permission that has never been requested. Asking it from the button handler would therefore be ambiguous, because the warning can probably also appear before any system prompt has been answered. Right after a denial the answer is far more useful, so I evaluate it in OnRequestPermissionsResult and keep it in a field, permissionsBlocked.

One refused permission that cannot be prompted for is enough to set permissionsBlocked. Suppose phone state is refused for good and the two storage permissions are refused only once. A new prompt could then obtain storage at best, and the set would still be incomplete. The settings page can fix all three in one visit, so Any over the refused permissions is the right test, not All.

Two inputs show the difference. If grantResults is Granted, Denied, Denied and the rationale call returns true for both storage permissions, permissionsGranted becomes false both today and afterwards. Today the verify button then calls Initialize. With the change permissionsBlocked is false, so the button requests the permissions again. If the rationale call returns false for one of the two, permissionsBlocked is true and the same tap opens the settings page.

An interrupted request delivers empty arrays. The existing expression with grantResults.Length > 0 already treats that as a denial. For the new field, Where over an empty permissions array leaves nothing for Any to match, so permissionsBlocked is false. That is the result I want, because an interruption says nothing about whether Android will prompt again, and the next tap simply asks once more.

Before requesting again I set permissionsGranted back to null. The question is open at that moment, and OnResume already does nothing for null, so a stale false cannot bring the warning up while the system prompt is being answered. The new answer arrives through the same request code, CorePermissionCallback, and OnResume then acts on it as it does for the first request. No second result path is needed.

The settings route collides with OnStop, which finishes the activity whenever it is covered. Opening the settings page covers it, so the splash would be gone by the time the user comes back. I add awaitingSettings, which is set once StartActivity has returned, and OnStop skips Finish only while it is true. OnResume clears it, so the next time the activity is covered, for example by the screen that Initialize opens, it finishes as before.

I considered StartActivityForResult for the settings page, but that page returns no useful result, and the activity would still have to survive OnStop. Checking the real permission state in OnResume is simpler and more reliable. If permissionsGranted is false but every permission is now granted, it becomes true and the existing branch calls Initialize. If the user returns without granting everything, it stays false and ShowReason appears again.

The same check covers the case where the process is killed while the settings page is open. The saved 0 is decoded to false, and OnResume looks at the actual state before it decides, so awaitingSettings does not need to be saved. I do save permissionsBlocked, under a key of its own. Without it a recreated splash would spend one tap on a request that Android refuses silently. The AskedForPermissions key keeps its -1/0/1 values, and a bundle without the new key reads as not blocked.

The check in OnCreate lists the three permissions inline, and the button and OnResume now need the same test. I put the names in CorePermissions and the test in HasCorePermissions, and OnCreate uses it with the condition otherwise unchanged: at least version M and at least one permission missing. The PermissionsAlert call keeps its own AddPermission chain. I would rather not restructure that builder for this, so the comment on the array says that the two must name the same permissions.

A device without an app details page would throw ActivityNotFoundException from StartActivity. I catch it and show the warning again, so the user can still quit and is not left on a splash with no dialog. In that case awaitingSettings is never set, because the assignment follows the call. The dialog texts stay as they are. A dedicated message for the settings case would be nicer, but it needs new string resources, which is separate work.

The visible consequence is that the verify button no longer leads into the app while something is missing. That matches the wording of the dialog, but it is stricter than today: a user whose device policy forbids one of the permissions can only quit. The app probably targets an API level at which both storage permissions can still be granted, since it builds on the support library. This still has to be checked in the manifest, because at a level where Android always refuses them the warning could never be satisfied.

A test should pin down the button's three outcomes: everything granted calls Initialize, a refusal that can be prompted for leads to a new request, and a blocked one opens the settings page. It should also check that the activity survives OnStop during the settings visit, that it then continues or warns according to the real permission state, and that it finishes on any other OnStop. Empty result arrays deserve a case of their own, with permissionsGranted false and permissionsBlocked false. On recent Android versions, dismissing the prompt without an answer can probably look like a permanent refusal. The user then lands on the settings page, which still lets them grant the permission.

@@ -4,8 +4,11 @@
  * not. The nullable permissionsGranted field carries the permission outcome: null means nothing
  * has been decided, and it is saved as -1/0/1 so it survives the activity being recreated.
  * OnRequestPermissionsResult only records the outcome, and OnResume acts on it by calling
- * Initialize or ShowReason. On EMUI devices it also connects HMS and turns off both kinds of push
- * message. The activity finishes itself in OnStop, so it never stays behind the screen it opens.
+ * Initialize or ShowReason. From the warning of ShowReason the user can grant what is missing,
+ * either in the system prompt or, once Android no longer shows that prompt, on the app's page in
+ * the system settings. On EMUI devices it also connects HMS and turns off both kinds of push
+ * message. The activity finishes itself in OnStop, so it never stays behind the screen it opens;
+ * only a visit to the system settings leaves it alive, because the user comes back from there.
  */
 using Android;
 using Android.App;
@@ -24,6 +27,7 @@
 using Sentry;
 using System.Threading.Tasks;
 using Permission = Android.Content.PM.Permission;
+using ActivityCompat = Android.Support.V4.App.ActivityCompat;
 using AlertDialog = Android.Support.V7.App.AlertDialog;
 using System;
 
@@ -47,6 +51,26 @@
         /// means at least one was refused.
         /// </summary>
         bool? permissionsGranted;
+        /// <summary>
+        /// True when the last answer refused a permission that Android will not prompt for again,
+        /// so that only the system settings can still grant it.
+        /// </summary>
+        bool permissionsBlocked;
+        /// <summary>
+        /// True from opening the system settings until the next OnResume. Keeps OnStop from
+        /// finishing the activity in the meantime.
+        /// </summary>
+        bool awaitingSettings;
+        /// <summary>
+        /// The permissions that must all be granted before the app is opened. The
+        /// PermissionsAlert built in OnCreate has to name the same ones.
+        /// </summary>
+        static readonly string[] CorePermissions =
+        {
+            Manifest.Permission.ReadPhoneState,
+            Manifest.Permission.ReadExternalStorage,
+            Manifest.Permission.WriteExternalStorage
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,9 +89,11 @@
 
             if (savedInstanceState != null)
             {
+                permissionsBlocked = savedInstanceState.GetBoolean("PermissionsBlocked", false);
+
                 // Decodes the value written by OnSaveInstanceState. For example, a rotation after
                 // a denial stores 0, which becomes false, so OnResume shows the warning again
-                // instead of asking once more.
+                // instead of asking once more, unless everything has been granted by then.
                 switch (savedInstanceState.GetInt("AskedForPermissions", -1))
                 {
                     case -1:
@@ -101,9 +127,7 @@
                 // is missing, all three are requested together, and older versions go straight to
                 // Initialize.
                 if (OSHelpers.IsSystemVersionAtLeast(Android.OS.BuildVersionCodes.M) &&
-                    (ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadPhoneState) != Permission.Granted
-                        || ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) != Permission.Granted
-                        || ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Permission.Granted))
+                    !HasCorePermissions())
                 {
                     new PermissionsAlert()
                         .AddPermission(Manifest.Permission.ReadPhoneState)
@@ -135,8 +159,15 @@
         {
             base.OnResume();
 
-            // While the answer is still null this does nothing, so the first resume after a prompt
-            // is shown does not act.
+            awaitingSettings = false;
+
+            // A refusal may have been put right in the system settings since it was recorded, so
+            // the real state is looked at before the warning is shown again.
+            if (permissionsGranted == false && HasCorePermissions())
+                permissionsGranted = true;
+
+            // While the answer is still null nothing happens below, so the first resume after a
+            // prompt is shown does not act.
             if (permissionsGranted == true)
                 Initialize();
             else if (permissionsGranted == false)
@@ -147,8 +178,10 @@
         {
             base.OnStop();
             // Finishing whenever the activity is covered keeps Back on the next screen from
-            // returning here.
-            this.Finish();
+            // returning here. The system settings are the exception, because the user is expected
+            // to come back from them.
+            if (!awaitingSettings)
+                this.Finish();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -156,6 +189,7 @@
             // Encodes null as -1, false as 0 and true as 1, matching the switch in OnCreate.
             outState.PutInt("AskedForPermissions", permissionsGranted.HasValue
                 ? (permissionsGranted.Value ? 1 : 0) : -1);
+            outState.PutBoolean("PermissionsBlocked", permissionsBlocked);
 
             base.OnSaveInstanceState(outState);
         }
@@ -167,6 +201,12 @@
                 // An empty result array, as when the request is interrupted, counts as a denial,
                 // and so does any single refused permission.
                 permissionsGranted = grantResults.Length > 0 && grantResults.All(x => x == Permission.Granted);
+
+                // Right after a refusal, no rationale means that Android will not prompt for that
+                // permission again. An interrupted request has no entries and blocks nothing.
+                permissionsBlocked = permissions
+                    .Where((permission, index) => grantResults[index] != Permission.Granted)
+                    .Any(permission => !ActivityCompat.ShouldShowRequestPermissionRationale(this, permission));
             }
         }
 
@@ -175,15 +215,67 @@
             SentrySdk.AddBreadcrumb(
                     "One or more required permissions denied.");
 
-            // The dialog cannot be dismissed: the positive button calls Initialize directly, and
-            // the negative button closes the activity.
+            // The dialog cannot be dismissed: the positive button checks the permissions and helps
+            // to grant the missing ones, and the negative button closes the activity.
             new AlertDialog.Builder(this)
                 .SetCancelable(false)
                 .SetTitle(Resource.String.title_warning)
                 .SetMessage(Resource.String.message_mustAuthorize)
-                .SetPositiveButton(Resource.String.button_verify, (e, i) => Initialize())
+                .SetPositiveButton(Resource.String.button_verify, (e, i) => VerifyPermissions())
                 .SetNegativeButton(Resource.String.button_quit, (e, i) => this.Finish())
                 .Show();
+        }
+
+        /// <summary>
+        /// Tells whether every core permission is granted at this moment.
+        /// </summary>
+        private bool HasCorePermissions()
+        {
+            return CorePermissions.All(x =>
+                ContextCompat.CheckSelfPermission(this, x) == Permission.Granted);
+        }
+
+        /// <summary>
+        /// Continues into the app if nothing is missing any more, and otherwise leads the user to
+        /// the place where the missing permissions can still be granted.
+        /// </summary>
+        private void VerifyPermissions()
+        {
+            if (HasCorePermissions())
+            {
+                permissionsGranted = true;
+                Initialize();
+            }
+            else if (permissionsBlocked)
+            {
+                OpenPermissionSettings();
+            }
+            else
+            {
+                // The question is open again, so OnResume must not act on the old refusal.
+                permissionsGranted = null;
+                ActivityCompat.RequestPermissions(this, CorePermissions, CorePermissionCallback);
+            }
+        }
+
+        private void OpenPermissionSettings()
+        {
+            SentrySdk.AddBreadcrumb(
+                "System settings requested for blocked permissions.");
+
+            try
+            {
+                StartActivity(new Intent(
+                    Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    Android.Net.Uri.FromParts("package", PackageName, null)));
+                // OnStop runs only after this method has returned, so it sees the flag.
+                awaitingSettings = true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without a settings page the warning comes back, so the user can still quit.
+                ShowReason();
+            }
         }
 
         private void Initialize()
